The one-time top-up page says the same thing several times over. The code that hides the two panels is written out twice, the countdown to the start and the countdown to the end are near copies, and the time formatter repeats raw second counts and ever longer conditions to decide which units appear. A fix to one copy can easily miss the other. Please remove this repetition so each rule stands in one place. It is a tidy-up only: label texts, the one-second refresh, unit order, zero handling and panel state must all stay as they are.

Three parts of this class repeat themselves, and all three serve what the page shows and when it stops showing it. ResetPanel hides a panel twice, the time limit method counts down twice, and GetTimeStr tests the same quantities over and over. None of it is wrong today, so the goal is to state each rule once and leave every visible result alone.

In ResetPanel the first block fetches the UIPanel on the component's own object and, if there is one, sets alpha to 0f and enabled to false. The second block does exactly that for the UIPanel on ListRoot, with the local renamed to panelList. Only the object differs. If hiding ever needs a further step, somebody has to remember both blocks, and forgetting one leaves half the page in a different state from the other half.

The natural shape is a small method, HidePanel, that takes a GameObject and does the lookup, the null test and the two assignments. ResetPanel then calls it with gameObject and with ListRoot, in the same order as now. Calling GetComponent through gameObject finds the same component as calling it directly on the behaviour, so the first call is a faithful replacement. I pass the object and not the UIPanel because the lookup and its null test are part of what is duplicated.

The missing-panel case deserves care. Today an object without a UIPanel is skipped and the other one is still handled. With the test inside HidePanel, a missing panel on the first object ends only that call, and the second call runs as before. An unassigned ListRoot fails at the GetComponent call now, and it still fails at the equivalent call afterwards; I do not want to hide a broken scene setup inside a tidy-up.

The countdown branches have the same problem in another form. Before the start, the code computes nBeginTime minus nCurTime, joins the TopUp_BeginTime text to the formatted time, and schedules UpdateTimeLimit in 1f seconds. Inside the window it computes nEndTime minus nCurTime, uses TopUp_EndTime, and schedules the same call with the same delay. Two things vary, the leading text and the remaining seconds, and everything else is copied, including a method name held in a string that the compiler never checks.

I let the branches decide only those two things and give the shared part to ShowCountdown, which sets the label and schedules the next refresh. It receives the leading text as a string already fetched through StrDicField.GetStr, not the STRDIC_TYPE member. That keeps the helper independent of how those text ids are declared, and it keeps the order of work: the leading text is fetched first, then the time is formatted, then the label is assigned, then the call is scheduled.

I considered folding both branches into one path that picks a target time and a text first and counts down afterwards. That needs two more locals and a separate exit for the ended state, and it blurs the subtraction rule that the comment above the branches spells out. Keeping each subtraction beside the comparison that makes it safe is worth more than saving a couple of lines.

The second branch also tests nCurTime >= nBeginTime, although it is an else to nCurTime < nBeginTime. By the time it runs, that half is always true, so nCurTime < nEndTime alone decides. Take a begin of 1000 and an end of 2000. At 999 the first branch counts down 1 second; at 1000 the second branch counts down 1000 seconds; at 1999 it counts down 1; at 2000 neither branch applies. Both versions agree at each of these points, and the comment about branch order remains accurate.

GetTimeStr carries its rule in conditions that grow with every unit: hours test day and hour, minutes add min, seconds add sec. What they really ask is whether the whole difference reaches the size of that unit. Either day or hour is above zero exactly when timeDiff is at least 3600, any of day, hour or min is above zero exactly when it is at least 60, and the last chain is true exactly when timeDiff is above 0. One comparison per unit says the same thing and makes the cumulative behaviour easy to see.

To write those comparisons without scattering more raw numbers, I name the unit sizes: MinSeconds is 60, HourSeconds is 60 times that and DaySeconds is 24 times that, so 3600 and 86400. They are uint constants, so the arithmetic with timeDiff stays unsigned. The breakdown uses them too. Dividing by 86400 gives the same whole number as dividing by 3600 and then by 24, because both steps round down and the operands are never negative.

Working through 3600 shows the zero handling. Today day is 0, hour is 1, min and sec are 0; the day text is skipped, and the other three chains are true because hour is above 0, so the result is 1, 0 and 0 with their unit texts. Under the new conditions 3600 is below 86400, equal to HourSeconds, above MinSeconds and above 0, so the same three units appear with the same values. The greater-or-equal matters here: a strict comparison would drop the hour at exactly 3600.

For 125 the breakdown is min 2 and sec 5. Today the day and hour chains fail and the minute and second chains pass; afterwards 125 is below 3600 but not below 60, so again minutes and seconds are shown. For 0 every old chain is false and every new comparison is false, leaving the empty string. The countdown itself never asks for 0, since each branch subtracts a strictly smaller time, but the formatter should keep that answer anyway.

I leave the scheduling itself alone. The refresh still runs by name with the same delay, and whether a pending call should be cancelled at some point is a question of behaviour that does not belong in this work. The existing method names also stay, and UpdateTimeLimit in particular must, because Invoke finds it by its string. The comment on rescheduling moves to where the scheduling now happens, and the formatter's comment about smaller units following larger ones still holds.

A test should pin the formatter at its boundaries: 0, 1, 59, 60, 3599, 3600, 86399, 86400 and 90061, each compared with the unit texts in order. The countdown wants the four times around begin and end that I used above, checking the leading text and whether another refresh is scheduled. For hiding, the cases are both panels present, and each one absent in turn, confirming that the remaining panel still ends with alpha 0f and disabled.

@@ -19,6 +19,11 @@
 	/// Bars created by InitFrame, kept so they can be destroyed later.
 	/// </summary>
 	private List<GameObject> mListItems = new List<GameObject>();
+	
+	// Unit sizes in seconds, used to split and format the countdown.
+	private const uint MinSeconds = 60;
+	private const uint HourSeconds = 60 * MinSeconds;
+	private const uint DaySeconds = 24 * HourSeconds;
 	
 	public UITable ListTable{
 		get{return ListRoot.GetComponent<UITable>();}
@@ -55,19 +60,20 @@
 	
 	void ResetPanel()
 	{
-		UIPanel panel = GetComponent<UIPanel>();
-		if (panel != null)       
+		HidePanel(gameObject);
+		HidePanel(ListRoot);
+	}
+	
+	/// <summary>
+	/// Makes the object's panel transparent and disables it. An object without a panel is skipped.
+	/// </summary>
+	void HidePanel( GameObject go )
+	{
+		UIPanel panel = go.GetComponent<UIPanel>();
+		if (panel != null)
 		{
 			panel.alpha = 0f;
 			panel.enabled = false;
-		}	
-		
-		UIPanel panelList = ListRoot.GetComponent<UIPanel>();
-		if (panelList != null)       
-		{
-			panelList.alpha = 0f;
-			panelList.enabled = false;
-
 		}
 	}
 	
@@ -119,17 +125,11 @@
 		// to the beginning; inside the window it counts down to the end.
 		if(nCurTime < nBeginTime)
 		{			
-			uint nTimeNeed = nBeginTime - nCurTime;
-			TimeLimitLB.text = StrDicField.GetStr(STRDIC_TYPE.TopUp_BeginTime) + GetTimeStr(nTimeNeed);
-			// Invoke by method name reschedules this method after one second. Once the window has
-			// passed, rescheduling stops and the ended text stays.
-			Invoke( "UpdateTimeLimit", 1f);
+			ShowCountdown(StrDicField.GetStr(STRDIC_TYPE.TopUp_BeginTime), nBeginTime - nCurTime);
 		}
-		else if(nCurTime >= nBeginTime && nCurTime < nEndTime)
+		else if(nCurTime < nEndTime)
 		{
-			uint nTimeNeed = nEndTime - nCurTime;
-			TimeLimitLB.text = StrDicField.GetStr(STRDIC_TYPE.TopUp_EndTime) + GetTimeStr(nTimeNeed);
-			Invoke( "UpdateTimeLimit", 1f);
+			ShowCountdown(StrDicField.GetStr(STRDIC_TYPE.TopUp_EndTime), nEndTime - nCurTime);
 		}
 		else
 		{
@@ -137,26 +137,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the leading text followed by the remaining time, and schedules the next refresh.
+	/// </summary>
+	void ShowCountdown( string leadText, uint nTimeNeed )
+	{
+		TimeLimitLB.text = leadText + GetTimeStr(nTimeNeed);
+		// Invoke by method name runs UpdateTimeLimit again after one second. Once the window has
+		// passed, this method is no longer called, so rescheduling stops and the ended text stays.
+		Invoke( "UpdateTimeLimit", 1f);
+	}
+	
 	string GetTimeStr( uint timeDiff )
 	{
 		string timestr = string.Empty;
 		// 90061 seconds gives day 1, hour 1, min 1, sec 1.
-		uint day = timeDiff / 3600 / 24;
-		uint hour = ( timeDiff % (3600 * 24)) / 3600;
-		uint min = (timeDiff % 3600 ) / 60;
-		uint sec = timeDiff % 60;
+		uint day = timeDiff / DaySeconds;
+		uint hour = (timeDiff % DaySeconds) / HourSeconds;
+		uint min = (timeDiff % HourSeconds) / MinSeconds;
+		uint sec = timeDiff % MinSeconds;
 		
 		// Once a larger unit is shown, every smaller unit follows even when it is zero: 3600 gives
 		// "1h0m0s"-style output, 125 gives only minutes and seconds, and 0 gives an empty string.
-		if( day > 0 )
-			timestr = timestr + day + StrDicField.GetStr( STRDIC_TYPE.TIME_DAY );	
-		
-		if( day > 0 || hour > 0 )
-		timestr = timestr + hour + StrDicField.GetStr( STRDIC_TYPE.TIME_HOUR );
-		if( day > 0 || hour > 0 || min > 0 )
-		timestr = timestr + min + StrDicField.GetStr( STRDIC_TYPE.TIME_MIN );
-		if( day > 0 || hour > 0 || min > 0 || sec > 0 )
-		timestr = timestr + sec + StrDicField.GetStr( STRDIC_TYPE.TIME_SEC );
+		if( timeDiff >= DaySeconds )
+			timestr += day + StrDicField.GetStr( STRDIC_TYPE.TIME_DAY );
+		if( timeDiff >= HourSeconds )
+			timestr += hour + StrDicField.GetStr( STRDIC_TYPE.TIME_HOUR );
+		if( timeDiff >= MinSeconds )
+			timestr += min + StrDicField.GetStr( STRDIC_TYPE.TIME_MIN );
+		if( timeDiff > 0 )
+			timestr += sec + StrDicField.GetStr( STRDIC_TYPE.TIME_SEC );
 		
 		return timestr;
 	}
